When the reserves leave less than 1024 tokens of input room, the prompt budget plan still reports 1024, so callers cannot tell a real budget from a forced one. The plan should also say how many tokens it overstates the room by, leaving existing figures unchanged.

The plan takes the smaller of the context window room and the request room as inputTokenBudget, then returns Math.Max(1024, inputTokenBudget). The comment above the return admits that this holds even when the reserves exceed the window. The floor is sensible, since a zero or negative budget would be useless to a prompt builder, but the raw value is dropped at that point. A plan with exactly 1024 tokens of room and a plan with none look the same. The chat service uses InputTokenBudget as its MaxInputTokens, so a prompt that fills a forced budget probably overruns the configured limits with no earlier hint.

I want the plan to carry the gap between the floored budget and the computed room. Throwing on tight limits would break connections that work today with short prompts, and removing the floor would change the budget callers receive. A plain yes or no would reveal the condition but not its size, and the size is what someone needs in order to adjust the limits. So I add InputBudgetShortfallTokens to PromptBudgetPlan, keep the floored value in a local, and subtract the computed room from it. Taking the difference from that local means 1024 is still applied in one place, and the result is zero whenever the floor does nothing.

With the figures in the existing comment, the room is 93344: the budget is 93344 now and stays so, with a shortfall of 0. With a context of 4096, reserved output of 256 and a single request of 1024, the request room is 256 after a 512 margin. Today that gives a bare 1024; with the change it gives 1024 and a shortfall of 768. That matches the overrun, because 1024 plus 256 plus 512 is 1792, which is 768 above the request limit. If the room is negative, say -100, the shortfall is 1124, so it can exceed the floor itself.

Tests should pin both of those limit sets, a room of exactly 1024 giving 0, and a room of 1023 giving 1. They should also check that InputTokenBudget is unchanged in each case. The new property is additive, so code that reads the plan today needs no adjustment; showing a warning to the user is a separate decision for the callers.

@@ -21,6 +21,10 @@
         public int MaxSingleRequestTokens { get; set; }
 
         public int ResponseMaxTokens { get; set; }
+
+        // Tokens by which InputTokenBudget exceeds the room the limits really leave. Zero when
+        // the budget fits. Above zero, a prompt that fills the budget overruns the limits.
+        public int InputBudgetShortfallTokens { get; set; }
     }
 
     public sealed class PromptBudgetPlanner
@@ -51,10 +55,17 @@
             int inputTokenBudget = Math.Min(contextWindowInputBudget, requestWindowInputBudget);
 
             // The input budget never drops below 1024, even when the reserves exceed the window.
+            // The shortfall records how far that minimum lies above the real room. With context
+            // 4096, reserved output 256 and single request 1024, the margin is 512 and the request
+            // room 256, so the budget is 1024 and the shortfall 768.
+            int flooredInputTokenBudget = Math.Max(1024, inputTokenBudget);
+            int inputBudgetShortfallTokens = flooredInputTokenBudget - inputTokenBudget;
+
             // The response cap is the reserved output, limited to 8192.
             return new PromptBudgetPlan
             {
-                InputTokenBudget = Math.Max(1024, inputTokenBudget),
+                InputTokenBudget = flooredInputTokenBudget,
+                InputBudgetShortfallTokens = inputBudgetShortfallTokens,
                 ReservedOutputTokens = reservedOutputTokens,
                 FramingReserveTokens = framingReserveTokens,
                 EstimatorSafetyMarginTokens = estimatorSafetyMarginTokens,
